The minute up and down buttons of the time picker always move by a single minute, so reaching a quarter hour in an application that works in fixed slots takes many clicks. Let the host set a MinuteIncrement on the control, from 1 to 59 minutes, with other values rejected. The buttons should land on multiples of that step and still wrap inside the same hour. When no time is chosen, opening the popup should offer the current time brought back to the last multiple. Left unset, the control must behave exactly as it does today.

The minute buttons are hard-wired to one minute. IncreaseMin_Click adds 1 unless the minute is 59, in which case it subtracts 59, and DecreaseMin_Click subtracts 1 unless the minute is 0, in which case it adds 59. Nothing in either handler lets a host say that its times come in coarser slots. For a schedule that runs on quarter hours, going from 10:00 to 10:30 costs thirty clicks, and every stop in between is a value the application does not really want.

The opening of the popup has the same blind spot. When SelectedTime is null, PART_Button_Click seeds it with DateTime.Now, so a user who opens the picker at 14:37 starts from 14:37. If I changed only the buttons, the first value a user gets in a quarter-hour application would still be off the grid, and accepting it without touching anything would leave it that way. The seed therefore belongs to the same feature.

I want the step to be a dependency property called MinuteIncrement, an int defaulting to 1. The editable parts of this control are exposed to hosts as properties, and the step is something a host will want to set in markup or bind. A constructor argument would not suit a control created from markup, and a constant would serve only one application. The property needs no changed callback, because each click and each opening of the popup reads it at that moment.

The range needs care, because the step ends up as a divisor. Zero would throw on the first click, and a negative number would make the arithmetic meaningless. A step of 60 or more would leave 0 as the only reachable minute, so both buttons would just reset the minute. I will accept 1 to 59 through the property's validation callback. WPF then refuses a bad value at the place where it is set, which is much easier to trace than a division failure inside a click handler later on.

There are two readings of a fifteen-minute step. One adds 15 to whatever the minute is, the other moves to the next multiple of 15. Plain addition takes 10:07 to 10:22, then 10:37, and never reaches a slot at all. Moving to multiples takes 10:07 to 10:15 on the first click and stays aligned from there. Only the second reading delivers what a host with fixed slots needs, so that is the one I choose.

For the upward direction, the next multiple is the minute divided by the step with the remainder dropped, plus one, times the step. If that exceeds 59 the result is 0. With a step of 15 and a time of 10:50, the quotient is 3, the candidate is 60, and the time becomes 10:00. That keeps the present rule that minutes wrap within the hour and never carry into the next one. Today the same click at 10:50 gives 10:51.

The downward direction needs slightly different arithmetic, since a minute already on a multiple has to move and not stay put. Taking one off before dividing does that: with a step of 15, minute 45 gives 44 divided by 15, which is 2, so the result is 30. Minute 7 gives 0. Minute 0 cannot be treated this way, so it goes straight to the largest multiple that fits in the hour, and 10:00 becomes 10:45. The present lines turn 10:00 into 10:59.

Steps that do not divide 60 evenly still have to behave. With 7, the reachable minutes are 0, 7, 14 and so on up to 56. Going up from 56 gives 63, which is past the end, so it wraps to 0. Going down from 0 gives 59 divided by 7, which is 8, times 7, which is 56. The two directions mirror each other at the wrap, so I see no reason to forbid such steps. They are odd choices, but they are harmless.

The default has to reproduce what happens now. With a step of 1, the upward rule yields the minute plus one for 0 to 58 and yields 60, hence 0, for 59. The downward rule yields the minute minus one for 1 to 59 and yields 59 for 0. Those are exactly the four outcomes in the two existing handlers, so a single path can serve every step and no special branch for the default is needed.

I also want to leave the rest of the value alone. The current handlers apply AddMinutes to the full SelectedTime, so the date, seconds and fractions survive a click. I will keep that by adding the difference between the target minute and the current one, instead of building a fresh DateTime from its parts. A time of 10:07:30 with a step of 15 then becomes 10:15:30, in line with how a one-minute click treats 10:07:30 today.

For the seed I round down, not to the nearest multiple. Rounding to the nearest would push 23:55 with a step of 15 up to midnight, and then the date would have to change as well or the time would jump back almost a day. Rounding down subtracts only the remainder within the hour, so hour and date cannot move. At 14:37 with a step of 15, the remainder is 7 and the popup starts at 14:30. With a step of 1 the remainder is always 0, so the seed is still the current time.

Typed minutes are a separate matter. The step describes how the buttons move and where an empty picker starts, not which times are legal. Correcting or refusing typed text would get in the way of someone who really means 10:07, and a host that needs strict slots can enforce them on the value it receives. I will state this in the property's summary so that nobody takes it for a constraint. For the same reason, changing the step does not rewrite a time that is already selected.

The arithmetic goes into two small private methods beside the existing GetValue helper, one per direction, so each click handler shrinks to working out a target and applying the difference. One method with a direction flag would be shorter on paper, but the two directions differ both at the wrap and in the division, and separate names read better. The overview at the top of the file mentions the up and down buttons, so it should mention the step too.

A test should pin the default first: 10:59 up gives 10:00, 10:00 down gives 10:59, and 10:30 moves to 10:31 or 10:29. With a step of 15 it should check 10:07 in both directions, 10:50 up and 10:00 down, and that the date and seconds are untouched. One uneven step such as 7 covers the wrap at 56. Setting 0 or 60 should raise an ArgumentException. The seed reads the clock directly, so a check there can only assert that the minute is a multiple of the step.

@@ -6,6 +6,7 @@
  * those parts and the summary text box, while the shared _updating flag stops that rewrite from
  * feeding back into the handlers. The constructor reads the current UI culture once to choose a
  * 12- or 24-hour clock and the hour format, and the up/down buttons act on SelectedTime directly.
+ * The minute buttons move between multiples of MinuteIncrement, which is one minute by default.
  */
 using System;
 using System.Globalization;
@@ -154,6 +155,29 @@
         }
 
         /// <summary>
+        /// Holds the step, in minutes, of the minute up/down buttons; it is 1 by default and must
+        /// lie between 1 and 59. The buttons move to multiples of the step counted from the full
+        /// hour, e.g. 0, 15, 30 and 45 for a step of 15. A picker without a time also starts on
+        /// such a multiple when its popup opens. Typed minutes are not restricted by the step, and
+        /// changing it leaves SelectedTime as it is.
+        /// </summary>
+        public static readonly DependencyProperty MinuteIncrementProperty =
+            DependencyProperty.Register("MinuteIncrement", typeof(int), typeof(TimePicker),
+                                        new FrameworkPropertyMetadata(1), IsValidMinuteIncrement);
+        public int MinuteIncrement
+        {
+            get { return (int)GetValue(MinuteIncrementProperty); }
+            set { SetValue(MinuteIncrementProperty, value); }
+        }
+        private static bool IsValidMinuteIncrement(object value)
+        {
+            // The step is used as a divisor, so 0 must never get through. From 60 upwards the only
+            // reachable minute would be 0.
+            var increment = (int)value;
+            return increment >= 1 && increment <= 59;
+        }
+
+        /// <summary>
         /// Holds AM, PM or null; UpdateTimeText sets it from the hour of SelectedTime on the
         /// 12-hour clock.
         /// </summary>
@@ -276,6 +300,33 @@
             return Convert.ToInt32(string.IsNullOrEmpty(value) ? "0" : value);
         }
 
+        /// <summary>
+        /// Returns the first multiple of MinuteIncrement above the given minute, or 0 when that
+        /// multiple falls outside the hour.
+        /// </summary>
+        private int GetNextMinute(int minute)
+        {
+            // With a step of 15, minute 7 gives 15, minute 15 gives 30 and minute 50 gives 0.
+            var step = this.MinuteIncrement;
+            var next = (minute / step + 1) * step;
+            return next > 59 ? 0 : next;
+        }
+
+        /// <summary>
+        /// Returns the last multiple of MinuteIncrement below the given minute, or the largest
+        /// multiple within the hour when the minute is 0.
+        /// </summary>
+        private int GetPreviousMinute(int minute)
+        {
+            var step = this.MinuteIncrement;
+            if (minute == 0)
+                return (59 / step) * step;
+
+            // Taking one off first makes a minute that is already a multiple move on: with a step
+            // of 15, minute 45 gives 30, while minute 50 gives 45.
+            return ((minute - 1) / step) * step;
+        }
+
         //*********************************
         //EVENT HANDLERS
         //*********************************
@@ -284,10 +335,12 @@
         private void PART_Button_Click(object sender, RoutedEventArgs e)
         {
             // With no time chosen yet, the current local date and time become the starting value,
-            // so the popup's fields and buttons have a SelectedTime to work on.
+            // so the popup's fields and buttons have a SelectedTime to work on. The minute is taken
+            // back to a multiple of MinuteIncrement, which never changes the hour or the date.
             if (!this.SelectedTime.HasValue)
             {
-                this.SelectedTime = DateTime.Now;
+                var now = DateTime.Now;
+                this.SelectedTime = now.AddMinutes(-(now.Minute % this.MinuteIncrement));
             }
 
             this.PART_Popup.IsOpen = true;
@@ -515,15 +568,9 @@
         private void IncreaseMin_Click(object sender, RoutedEventArgs e)
         {
             var min = this.SelectedTime.Value;
-            // Minutes wrap within the hour: 10:59 becomes 10:00, not 11:00.
-            if (this.SelectedTime.Value.Minute == 59)
-            {
-                min = min.AddMinutes(-59);
-            }
-            else
-            {
-                min = min.AddMinutes(1);
-            }
+            // Minutes wrap within the hour: 10:59 becomes 10:00, not 11:00. Adding the difference
+            // keeps the date and the seconds.
+            min = min.AddMinutes(GetNextMinute(min.Minute) - min.Minute);
             this.SelectedTime = min;
         }
 
@@ -566,15 +613,9 @@
         private void DecreaseMin_Click(object sender, RoutedEventArgs e)
         {
             var min = this.SelectedTime.Value;
-            // At minute 0 the time wraps within the hour, so 10:00 becomes 10:59.
-            if (this.SelectedTime.Value.Minute == 0)
-            {
-                min = min.AddMinutes(59);
-            }
-            else
-            {
-                min = min.AddMinutes(-1);
-            }
+            // At minute 0 the time wraps within the hour, so 10:00 becomes 10:59 with a step of 1
+            // and 10:45 with a step of 15.
+            min = min.AddMinutes(GetPreviousMinute(min.Minute) - min.Minute);
             this.SelectedTime = min;
         }
         #endregion
